The requested ship date restriction when shipping by equipment turns dates into culture-formatted text and parses them back just to drop the time, behind nested and repetitive checks. Make the rule compare calendar dates directly and read plainly, blocking the same overdue orders with the same message.

The restriction asks one question per order: is the requested ship date before today? The present code gets there indirectly. It formats REQUEST_SHIP_DATE with ToShortDateString, formats DateTime.Now the same way, parses both strings and compares the results. The only purpose is to lose the time of day, yet the outcome then rests on the current culture's short date pattern surviving a round trip. The check also sits inside a second if, and the switch above it tests for null, then for empty, then trims and compares with "Y".

DateTime already offers what the round trip imitates: Date on the requested value and DateTime.Today for the current day. With those, the null test, the DateTime.MinValue test and the comparison fit in one condition, and short-circuiting keeps Value from being read on a null date. For the switch, null-conditional access yields null for a missing setting or value, and an empty string trims to an empty string; neither equals "Y", so the separate tests add nothing. I considered moving the rule into its own method, but it is short once flattened and has a single use here.

Take a current time of 2024-05-10 09:00. An order requested for 2024-05-09 23:30 is compared today as 2024-05-10 against 2024-05-09 after parsing, and is blocked; with Date it is the same pair and the same exception. An order requested for 2024-05-10 00:00 gives equal dates both ways and passes. A setting value of " Y " still switches the rule on, and "N" still leaves it off.

The one possible difference is a culture whose short pattern has a two-digit year: a date from another century can come back from the text with the wrong century, whereas the direct comparison uses the real year. That is the behaviour the rule intends. A test should pin yesterday late in the evening, today at midnight, tomorrow, a null date and DateTime.MinValue, plus a missing, empty and padded setting value. The exception type and text stay as they are.

@@ -74,26 +74,21 @@
                 // The date restriction applies only when setting SYS-10044 exists and its trimmed
                 // VALUE is exactly "Y". A missing setting, an empty value or any other value skips
                 // the whole check.
-                if (restrictShipDate != null && !string.IsNullOrEmpty(restrictShipDate.VALUE) && restrictShipDate.VALUE.Trim() == "Y")
+                if (restrictShipDate?.VALUE?.Trim() == "Y")
                 {
                     // Every order listed in the DTO is checked here, including orders that have no
                     // pick detail on this equipment.
                     foreach (var order in _repo.GetByQuery<shipping_order>(q => dto.SHIPPING_ORDER_IDS.Contains(q.SHIPPING_ORDER_ID)))
                     {
                         // Orders with no requested ship date, or with DateTime.MinValue, are never
-                        // blocked.
-                        if (order.REQUEST_SHIP_DATE != null && order.REQUEST_SHIP_DATE != DateTime.MinValue)
-                        {
-                            var shipDate = order.REQUEST_SHIP_DATE.Value.ToShortDateString();
-                            // Both sides go through ToShortDateString and back, which drops the
-                            // time of day. An order requested for yesterday at any hour is
-                            // blocked, while one requested for today or later passes.
-                            if (DateTime.Parse(DateTime.Now.ToShortDateString()) > DateTime.Parse(shipDate))
-                            {
-                                // This exception is caught by the outer catch and rethrown with
-                                // the "LPN未复核完成," prefix.
-                                throw new BusinessException(string.Format("订单：{0}，当前日期大于[要求发货日期] 不允许发货", order.SHIPPING_ORDER_ID));
-                            }
+                        // blocked. Only calendar dates are compared: an order requested for
+                        // yesterday at any hour is blocked, one for today or later passes.
+                        var shipDate = order.REQUEST_SHIP_DATE;
+                        if (shipDate != null && shipDate != DateTime.MinValue && shipDate.Value.Date < DateTime.Today)
+                        {
+                            // This exception is caught by the outer catch and rethrown with
+                            // the "LPN未复核完成," prefix.
+                            throw new BusinessException(string.Format("订单：{0}，当前日期大于[要求发货日期] 不允许发货", order.SHIPPING_ORDER_ID));
                         }
                     }
                 }
